UserRoleViewModel records the current user in Model.UserAltered whenever it raises any property notification, even when nothing in the role has changed. SelectableUserRoleViewModel raises one for IsSelected, so just selecting a role in a list can make the current user look like the last person to alter it. UserAltered should name the current user only after the role's User, CompanyID or PropertyID has actually been set to something different. Handlers of those three notifications must still find the new value in place. Notifications for pure view state must leave UserAltered as it was, otherwise the audit information cannot be trusted.

The stamp currently lives in the override of OnPropertyChanged(string). It writes AccessManager.UserIDNo into Model.UserAltered.UserIDNo and then calls the base method. It never looks at PropertyName, so it treats every notification as proof that the role was edited. That is the root of the problem: a notification says that something bound to the screen should refresh, while UserAltered is supposed to say who changed the data. The two coincide for CompanyID, but not in general.

The case where they part is real. SelectableUserRoleViewModel derives from this class and calls OnPropertyChanged(() => IsSelected). The expression form probably ends up in the string overload, since the existing stamping of CompanyID and the others depends on the same route. A tick in a list therefore reaches the override and rewrites the audit field, although none of the role's own values have moved.

Take a role whose UserAltered.UserIDNo is 7, opened by a user whose UserIDNo is 12. Raising the notification for IsSelected runs the override, and the field becomes 12 under the present lines. Under the new lines that notification goes straight to the base implementation and the field stays 7. If the same user then changes CompanyID from 3 to 5, the field becomes 12 both before and after, which is the one case where it should.

The obvious small fix is to keep the override and test PropertyName against the three names. I don't like it, because it puts the knowledge of what counts as an edit in a list of strings far from the setters, and a later rename or a new property would silently fall out of step. Testing for IsSelected and skipping it is worse still: this class would have to know about a property that belongs to a derived one, and every further piece of view state would need its own exception.

The setters already know the answer. Each of them returns early when the incoming value equals the current one, so the code past that check runs only when something really is being assigned. I put the stamp there, in a small method called StampUserAltered, and drop the override altogether. Notifications then do nothing but notify, and the stamp no longer depends on how the expression overload is routed.

The order inside the setters matters. Today the model value is written first, then the stamp, then the base raises the event, so a handler reading UserAltered sees the current user already. I keep that sequence by calling StampUserAltered after the assignment and before OnPropertyChanged in User, CompanyID and PropertyID. Stamping after the notification would be a quiet regression for any handler that copies or saves the model at once.

The User setter has a null branch that puts an empty User into the model. Clearing the user is still an edit of the role, so the stamp has to cover both branches. Placing it next to the notification, after the if and else, does that with one call. Assigning the same UserViewModel instance again still returns early and leaves the audit field alone, just as assigning 3 to a CompanyID that is already 3 does.

I make the method protected instead of private. A derived class may one day expose another value of the model, and until now it would have been stamped for free through the override. With the override gone it needs a way to record the edit itself. The derived selection property has no reason to call it, which is exactly the difference being asked for. Whether any other derived class writes to the model and relies on the old side effect still has to be checked; the selectable one needs no change in order to compile.

There is one consequence I want to look at before this goes in. If some screen selects a freshly built role and saves it without touching any of the three properties, the tick may have been what filled in UserAltered. Such code would have to record the user at the point of saving, and I would check the save path for it. Keeping the false stamp on every selection to cover that possibility would be the wrong trade.

The constructor still has to guarantee that Model.UserAltered exists, since the stamp writes into it without a null check. Only the reason given in its comment changes: the requirement now comes from the setters and not from every notification. The summary at the top of the file also describes stamping on every notification, which would become false, so I rewrite that sentence to name the three setters. CompanyID and PropertyID are packed on single lines today, and with one more statement they would be hard to read, so I lay them out over several lines like User.

A test should start with UserAltered.UserIDNo at a value different from the current user's and toggle IsSelected on the selectable view model, expecting the field to stay put. Then it should change each of User, CompanyID and PropertyID on a fresh instance and read the field from inside a PropertyChanged handler, expecting the current user's number there. Setting User to null belongs in that set, and so does assigning an equal CompanyID, which must neither notify nor stamp.

@@ -2,9 +2,10 @@
  * Wraps a UserRole model for binding. It exposes the role's identifiers and its editable CompanyID
  * and PropertyID, and links the nested User model to a UserViewModel. The constructor makes sure
  * both User and UserAltered exist and wraps User. The User setter keeps Model.User non-null by
- * putting an empty User in its place on null. Every notification that passes through the
- * OnPropertyChanged(string) override first writes AccessManager.UserIDNo into
- * Model.UserAltered.UserIDNo.
+ * putting an empty User in its place on null. The User, CompanyID and PropertyID setters write
+ * AccessManager.UserIDNo into Model.UserAltered.UserIDNo before they raise their notification.
+ * A notification on its own, such as one for view state in a derived class, leaves UserAltered
+ * as it is.
  */
 using NORDABEX.UMS.Client.ViewModels.Interfaces;
 using NORDABEX.UMS.FWK.UI;
@@ -48,6 +49,8 @@
 				if (value != null) Model.User = value.Model;
 				else Model.User = new Shared.Models.User();
 
+				// Clearing the user is an edit of the role as well, so both branches are stamped.
+				StampUserAltered();
 				OnPropertyChanged(() => User);
 			}
 		}
@@ -60,29 +63,59 @@
 		/// <summary>
 		/// Company ID for role
 		/// </summary>
-		public int CompanyID { get { return Model.CompanyID; } set { if (Model.CompanyID == value) return; Model.CompanyID = value; OnPropertyChanged(() => CompanyID); } }
+		public int CompanyID
+		{
+			get
+			{
+				return Model.CompanyID;
+			}
+			set
+			{
+				if (Model.CompanyID == value) return;
+
+				Model.CompanyID = value;
+				StampUserAltered();
+				OnPropertyChanged(() => CompanyID);
+			}
+		}
 
 		/// <summary>
 		/// Property ID for role
 		/// </summary>
-		public int PropertyID { get { return Model.PropertyID; } set { if (Model.PropertyID == value) return; Model.PropertyID = value; OnPropertyChanged(() => PropertyID); } }
+		public int PropertyID
+		{
+			get
+			{
+				return Model.PropertyID;
+			}
+			set
+			{
+				if (Model.PropertyID == value) return;
+
+				Model.PropertyID = value;
+				StampUserAltered();
+				OnPropertyChanged(() => PropertyID);
+			}
+		}
 		
 		public UserRoleViewModel(UserRole UserRole) : base(UserRole)
 		{
 			if (Model.User == null) Model.User = new Shared.Models.User();
-			// UserAltered must exist before any notification, because the override writes into it
+			// UserAltered must exist before any setter runs, because StampUserAltered writes into it
 			// without a null check.
 			if (Model.UserAltered == null) Model.UserAltered = new Shared.Models.User();
 
 			_User = new UserViewModel(Model.User);
 		}
 
-		protected override void OnPropertyChanged(string PropertyName)
+		/// <summary>
+		/// Records the current user as the one who altered the role. Setters that write to the model
+		/// call this after the write and before they raise their notification, so handlers already
+		/// see the updated UserAltered. Properties that only hold view state must not call it.
+		/// </summary>
+		protected void StampUserAltered()
 		{
-			// The stamp is written before the base raises the notification, so handlers already
-			// see the updated UserAltered.
 			Model.UserAltered.UserIDNo = AccessManager.UserIDNo;
-			base.OnPropertyChanged(PropertyName);
 		}
 
 		#region IModelIdentifier implementation
